Saving an asset over an existing file can destroy that file. The target is emptied before the asset is serialized, so an exception during serialization leaves nothing behind, and a failure while the bytes are copied leaves a torn file. Overwriting should be safe: unless the new content is complete, the previous file keeps its content. A failed serialization should not leave an empty file at a new path either. It is acceptable that an overwrite needs permission and space for a second file in the target folder, and that an unusable path is reported only after serialization. Returned sizes stay the same.

The weak point is the order of work in the WriteToFile overload that takes a factory and options. It opens the target with FileMode.Create and only then, inside the using block, calls WriteToStream. That mode empties an existing file at once, and the comment above the call says so. WriteToStream is where the file info is created and CreateBinarySdDtf runs, so all the work that can fail on the asset's account happens after the old data is gone.

Take a target that holds 5,000 bytes and an asset whose CreateBinarySdDtf throws. Under the present lines the file is cut to 0 bytes, the exception passes through the using block, and the caller is left with an error and an empty file. If the path did not exist before, the caller gets a new empty file, which looks like an export but isn't one. With the new order the exception comes before the path is touched: the 5,000 bytes stay, and a new path stays absent.

There is a likely second victim: an asset that was read from the very path it is now saved to. If its buffers are loaded lazily, CreateBinarySdDtf probably goes back to the source file, which has already been truncated. Whether assets load that way has to be checked in the reader, but serializing first is right in either case.

So the first step is to separate producing the bytes from delivering them. WriteToStream already does both in sequence: it creates the file info and the binary stream, then measures, rewinds and copies. I split it at that seam into SerializeAsset and CopyContent, and WriteToStream becomes the two calls in a row. Its own behaviour does not move: the same calls happen in the same order, the length is still taken before the copy, and outStream is still neither flushed nor closed.

Serializing first closes only half of the hole. The copy itself can fail, most obviously on a full disk. Say the new content is 2,000,000 bytes and only 1,200,000 can be stored. Opening the target with FileMode.Create and copying into it would still lose the old 5,000 bytes and leave a truncated file under the real name. For an overwrite I therefore want the new bytes complete on disk before the old file gives way.

That is what ReplaceFileContent does. It writes to a randomly named file in the target's own folder, closes it, and calls File.Replace to swap it in. In the full-disk example the copy throws, the staging file is deleted, the exception is rethrown and the target still has its 5,000 bytes. When there is enough room, the target ends up with the 2,000,000 bytes and the method returns 2,000,000, the same number as the present code, since both take it from the serialized stream's Length.

The staging file has to sit beside the target and not in the system's temp folder. A swap is only a cheap rename within one volume, and File.Replace does not work across volumes. I use File.Replace instead of a delete followed by a move because the latter has a moment in which neither file carries the name. I also ask it to ignore metadata merge errors, so that a file whose attributes cannot be carried over does not fail an otherwise good save.

Another option is copying the old file aside and restoring it on failure. I reject it because the restore is itself a write that can fail on the same full disk, and a process that dies halfway leaves the damaged version in place. With staging, a process that dies halfway leaves a stray extra file and an intact target, which is the better of the two.

Not every path should go through a swap. A symbolic link would be replaced by a plain file instead of being written through, and a device is no file to swap at all. A read-only file is subtler: truncating it is refused today, while a rename on some platforms would succeed and quietly get past that protection. Hidden and system files can be refused by FileMode.Create as well. I put those attributes into one mask, DirectWriteAttributes, and targets that carry any of them keep the direct open with the outcome they have now.

An empty or missing target also takes the direct route, because there is no content to protect. The check on Length covers that, and it should cover special files that report a length of zero too. The limit is that a copy that fails into a new path can still leave a partial file there, as it does at present. I leave that alone, because the promise concerns previous content and failed serialization, and I state it in the remarks.

Callers can notice a few things. A bad path is now reported after serialization, so a typo in the folder name costs the time of producing the bytes. Overwriting needs the right to create a file in the folder and briefly needs space for both versions. Where the platform's replace is a plain rename, the resulting file probably carries fresh permissions and not the old ones. I accept these costs, since the alternative is losing the user's data. No public signature changes.

In the cleanup, File.Delete does nothing when the staging file was never created, so a refusal to create it reaches the caller as the original exception. The using block closes the staging stream before both the swap and the delete, which matters on platforms that refuse either on an open file. The bare rethrow keeps the exception type and stack trace.

I do not start disposing the stream that CreateBinarySdDtf returns. The present code leaves it open, and I would have to check that no asset keeps hold of it before closing it here. It is a separate question from the order of writes, and mixing it in would put working callers at risk.

Tests should pin the failure paths first. With an asset stub that throws from CreateBinarySdDtf, an existing file must keep its exact bytes and a missing path must stay missing. With a stub that returns a stream whose reads throw midway, an existing file must keep its bytes and the folder must hold no extra file. For success, overwriting a longer file with shorter content must give exactly the new bytes and return their count. A read-only target should still be refused, and WriteToStream into a stream positioned past its start should still write from that position.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The singleton instance of the SdDtf writer
     /// </summary>
+    /// <remarks>
+    /// An asset is always serialized completely before its destination is touched, so an asset
+    /// that can not be serialized never damages an existing file or stream.
+    /// </remarks>
     public class SdDtfWriterSingleton : ISdDtfWriter
     {
         /// <summary>
@@ -37,6 +41,17 @@
         /// The generator name that is used in the sdtf files
         /// </summary>
         public string GeneratorName { get => "ElviDexSdtfWriter"; }
+
+        /// <summary>
+        /// Files with any of these attributes are opened directly instead of being swapped:
+        /// links must be written through, and protected files must keep refusing the write.
+        /// </summary>
+        private const FileAttributes DirectWriteAttributes =
+            FileAttributes.ReadOnly
+            | FileAttributes.Hidden
+            | FileAttributes.System
+            | FileAttributes.Device
+            | FileAttributes.ReparsePoint;
 
         /// <summary>
         /// Create a sdtf file stream based on the given parameters
@@ -71,6 +86,7 @@
         /// <param name="asset">The SdDTf assets that should be serialized</param>
         /// <param name="filePath">The output file path</param>
         /// <returns>The total filesize</returns>
+        /// <remarks>An existing file is handled as described for the overload with explicit options.</remarks>
         public long WriteToFile(ISdDtfAsset asset, string filePath)
         {
             return WriteToFile(asset, ComponentFactory, SerializationOptions, filePath);
@@ -84,6 +100,11 @@
         /// <param name="options">A <see cref="ISdDtfSerializationOptionsReadOnly"/> instance that configures the serialization</param>
         /// <param name="filePath">The output file path</param>
         /// <returns>The total filesize</returns>
+        /// <remarks>
+        /// A regular file that already has content is only replaced once the new content is
+        /// complete. This needs permission and space for a second file in the same folder.
+        /// Any other target is written directly, so a failed copy can leave a partial file there.
+        /// </remarks>
         public long WriteToFile(
             ISdDtfAsset asset,
             ISdDtfComponentFactory factory,
@@ -91,10 +112,18 @@
             string filePath
         )
         {
+            // Serialize first: if this throws, nothing at the path has been touched yet.
+            Stream chunkStream = SerializeAsset(asset, factory, options);
+
+            if (HasContentToProtect(filePath))
+            {
+                return ReplaceFileContent(chunkStream, filePath);
+            }
+
             // FileMode.Create truncates any existing file at the path.
             using (FileStream outStream = File.Open(filePath, FileMode.Create))
             {
-                return WriteToStream(asset, factory, options, outStream);
+                return CopyContent(chunkStream, outStream);
             }
         }
 
@@ -106,6 +135,7 @@
         /// <param name="options">A <see cref="ISdDtfSerializationOptionsReadOnly"/> instance that configures the serialization</param>
         /// <param name="outStream">The output stream</param>
         /// <returns>The amount of bytes written.</returns>
+        /// <remarks>Nothing is written to the output stream if the serialization fails.</remarks>
         public long WriteToStream(
             ISdDtfAsset asset,
             ISdDtfComponentFactory factory,
@@ -113,12 +143,32 @@
             Stream outStream
         )
         {
+            Stream chunkStream = SerializeAsset(asset, factory, options);
+            return CopyContent(chunkStream, outStream);
+        }
+
+        /// <summary>
+        /// Create the complete binary content of the asset without touching any destination.
+        /// </summary>
+        private Stream SerializeAsset(
+            ISdDtfAsset asset,
+            ISdDtfComponentFactory factory,
+            ISdDtfSerializationOptionsReadOnly options
+        )
+        {
             // Create the file info
             var fileInfo = factory.CreateFileInfo(GeneratorName, options.Copyright);
 
             // Create the binary output
-            Stream chunkStream = asset.CreateBinarySdDtf(options, factory, fileInfo);
-
+            return asset.CreateBinarySdDtf(options, factory, fileInfo);
+        }
+
+        /// <summary>
+        /// Copy the serialized content to the given output stream.
+        /// </summary>
+        /// <returns>The total size of the serialized content</returns>
+        private static long CopyContent(Stream chunkStream, Stream outStream)
+        {
             // The length is taken before the copy, so the return value is the asset stream's total
             // size, independent of where outStream was positioned.
             var outStreamLength = chunkStream.Length;
@@ -131,5 +181,45 @@
             chunkStream.CopyTo(outStream);
             return outStreamLength;
         }
+
+        /// <summary>
+        /// True if the path is a regular, non-empty file that can be swapped for a new one.
+        /// </summary>
+        private static bool HasContentToProtect(string filePath)
+        {
+            var target = new FileInfo(filePath);
+            return target.Exists
+                && target.Length > 0
+                && (target.Attributes & DirectWriteAttributes) == 0;
+        }
+
+        /// <summary>
+        /// Write the content to a staging file and swap it with the existing file afterwards.
+        /// </summary>
+        /// <returns>The total size of the serialized content</returns>
+        private static long ReplaceFileContent(Stream chunkStream, string filePath)
+        {
+            // The staging file has to be on the same volume as the target to be swapped.
+            string directory = Path.GetDirectoryName(Path.GetFullPath(filePath));
+            string stagingPath = Path.Combine(directory, Path.GetRandomFileName());
+
+            try
+            {
+                long size;
+                using (FileStream stagingStream = File.Open(stagingPath, FileMode.CreateNew))
+                {
+                    size = CopyContent(chunkStream, stagingStream);
+                }
+
+                File.Replace(stagingPath, filePath, null, true);
+                return size;
+            }
+            catch
+            {
+                // Does nothing if the staging file was never created.
+                File.Delete(stagingPath);
+                throw;
+            }
+        }
     }
 }
